Each save entry name in the floating item record is typed twice: once where it is written and once in the loader's switch. The two copies can drift apart without any compiler error, and a mismatch silently loses that field from every save. Each name should be defined once.

Today GetObjectData writes seven entries with string literals such as "SpawnerIndex" and "FloatingObjectIndex". The deserializing constructor loops over the SerializationInfo and matches entry.Name in a switch against a second, separate set of the same literals. The only thing tying the two sets together is the doc comment on GetObjectData, which warns that the names must stay equal or the values load as defaults. A one-character slip on either side still compiles. The loader then never takes that case, and the field keeps whatever value it had before the loop, probably the default from SetDefaults. For floatingObjectIndex that is 0, and for uniqueSpawnableIndex it is -1.

I want one private string constant per entry, with the writer and the reader both using it. I considered nameof on the fields, but it yields "spawnerIndex" in lower camel case. That would change the stored names and break existing saves, so the constants keep the exact current text. I could also replace the switch with info.GetUInt32 and similar calls, but that changes how missing entries behave: they would throw instead of keeping defaults. That is a behavioural change, not a refactor. I put the constants just above GetObjectData so the key list sits next to the writer, and I reword the doc comment there so it no longer describes a hand-kept pairing.

Nothing visible to callers changes. The public fields, both constructors and the save format stay the same. SaveAndLoad still builds the record from a PickupItem_Networked, and RGD_Game still keeps them in a list. Each cast in the switch stays as it is, so the type agreement the constructor comment describes still holds. A round-trip test should serialize a record with distinct values in every field, for example spawnerIndex 3, uniqueSpawnableIndex 12 and poolDuplicateIndex 2, and check that all seven come back unchanged. A second test should load data holding only "SpawnerIndex" and check that the other fields keep their defaults.

For example, an entry named "FloatingObjectIndex" holding the uint 5 loads as floatingObjectIndex 5 before and after this change, because the constant's text is identical. An entry "PoolDuplicateIndex" holding 4 likewise still gives poolDuplicateIndex 4. The difference shows later: renaming a key now changes the reader and the writer together instead of leaving one behind.

@@ -48,30 +48,40 @@
         {
             switch (entry.Name)
             {
-                case "SpawnerIndex": spawnerIndex = (uint)entry.Value; break;
-                case "UniqueSpawnableIndex": uniqueSpawnableIndex = (int)entry.Value; break;
-                case "Position": Position = (SerializableVector3)entry.Value; break;
-                case "Rotation": Rotation = (SerializableVector3)entry.Value; break;
-                case "FloatingObjectIndex": floatingObjectIndex = (uint)entry.Value; break;
-                case "BehaviourIndex": behaviourIndex = (uint)entry.Value; break;
-                case "PoolDuplicateIndex": poolDuplicateIndex = (int)entry.Value; break;
+                case SpawnerIndexKey: spawnerIndex = (uint)entry.Value; break;
+                case UniqueSpawnableIndexKey: uniqueSpawnableIndex = (int)entry.Value; break;
+                case PositionKey: Position = (SerializableVector3)entry.Value; break;
+                case RotationKey: Rotation = (SerializableVector3)entry.Value; break;
+                case FloatingObjectIndexKey: floatingObjectIndex = (uint)entry.Value; break;
+                case BehaviourIndexKey: behaviourIndex = (uint)entry.Value; break;
+                case PoolDuplicateIndexKey: poolDuplicateIndex = (int)entry.Value; break;
             }
         }
     }
 
+    // Entry names shared by GetObjectData and the deserializing constructor. Their text is the
+    // stored format: changing one stops existing saves from loading that value.
+    private const string SpawnerIndexKey = "SpawnerIndex";
+    private const string UniqueSpawnableIndexKey = "UniqueSpawnableIndex";
+    private const string PositionKey = "Position";
+    private const string RotationKey = "Rotation";
+    private const string FloatingObjectIndexKey = "FloatingObjectIndex";
+    private const string BehaviourIndexKey = "BehaviourIndex";
+    private const string PoolDuplicateIndexKey = "PoolDuplicateIndex";
+
     /// <summary>
-    /// These names must stay equal to those the constructor reads, or the values load as defaults.
+    /// Writes every field under the same entry names the deserializing constructor reads.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
-        info.AddValue("SpawnerIndex", spawnerIndex);
-        info.AddValue("UniqueSpawnableIndex", uniqueSpawnableIndex);
-        info.AddValue("Position", Position);
-        info.AddValue("Rotation", Rotation);
-        info.AddValue("FloatingObjectIndex", floatingObjectIndex);
-        info.AddValue("BehaviourIndex", behaviourIndex);
-        info.AddValue("PoolDuplicateIndex", poolDuplicateIndex);
+        info.AddValue(SpawnerIndexKey, spawnerIndex);
+        info.AddValue(UniqueSpawnableIndexKey, uniqueSpawnableIndex);
+        info.AddValue(PositionKey, Position);
+        info.AddValue(RotationKey, Rotation);
+        info.AddValue(FloatingObjectIndexKey, floatingObjectIndex);
+        info.AddValue(BehaviourIndexKey, behaviourIndex);
+        info.AddValue(PoolDuplicateIndexKey, poolDuplicateIndex);
     }
 
     [OnDeserializing]
